While a tool call's arguments stream in, the view model interprets the same accumulated text more than once per delta. For file tools, the text views and the file path each parse the full payload themselves, and each handles unfinished JSON separately. The code that shows a payload as plain text and the code that announces a changed diff are also written out twice. Tidy this up so that each delta's payload is parsed once for those views and each rule lives in one place. Summaries, displayed arguments, file paths, diffs and notification order must all stay exactly as they are.

Every delta below the display cap runs three steps in AppendArgsDelta: UpdateArgumentText, UpdateDiff and UpdateFilePath. The first and the last both begin from the Arguments string and both call JsonDocument.Parse on it. They run with only UpdateDiff between them inside one call on text that is complete for that delta, so the second parse can only repeat the answer the first one already had.

The repetition is most wasteful in the ordinary streaming case. Until the closing brace arrives, the payload is not valid JSON, so a file tool throws and catches a JsonException in UpdateArgumentText and then another in UpdateFilePath, for every single delta. The cost is one thing; the other is that the rule for what an unfinished payload means is stated twice, in two catch blocks of different shape, and a maintainer who changes one has to remember the other.

Two smaller repetitions sit in the same flow. UpdateArgumentText has one branch for text that does not parse and another for valid JSON that is not an object, and both end in the same pair of assignments: a collapsed and shortened summary, and the unshortened text as the display. The diff has a similar pair: the branch past the cap and the end of UpdateDiff each set DiffStats and then raise HasDiff and ShowRawArguments.

I want the parse to belong to AppendArgsDelta, since that is where the sequence is decided. A small ParseArguments method returns the document, or null when the text is blank or not yet valid JSON. AppendArgsDelta holds the result in a using block and hands it to the two methods that need it. A using statement accepts a null resource, so the unfinished case needs no special treatment there.

An alternative is to merge the path lookup into UpdateArgumentText, which already has the root element in hand. I decide against it. The file path would then be set before UpdateDiff, which changes the order in which notifications go out, and a method about text would gain a side job. Caching the document in a field is the other option, but JsonDocument is disposable and every delta makes the old one stale, so a field would bring lifetime questions that a local using block does not have.

Null has to carry a precise meaning, because UpdateArgumentText treats blank text and unfinished text differently. Blank text clears both views, while unfinished text is shown as it stands. ParseArguments gives null for both, so the existing blank check stays first in UpdateArgumentText and null is only interpreted after it. UpdateFilePath needs no such distinction: today it returns early on blank text and swallows the exception on unfinished text, and both leave FilePath alone, which is what an early return on null does too.

Take a file tool that receives {"path":"no as its first delta and tes.txt"} as its second. Under the present lines the first delta fails to parse twice; the summary and the display both become {"path":"no and FilePath is not touched. Under the new lines the parse fails once, doc is null, the summary and display get the same text, and UpdateFilePath returns at once. The visible result is identical with one exception fewer.

On the second delta the text is {"path":"notes.txt"}. Today it is parsed once to build the display path: notes.txt and parsed again to find the path property. Afterwards a single document serves both: the object loop produces the same path: notes.txt row, and UpdateFilePath passes notes.txt to ResolvePath as before. The summary still goes to CommonToolSummaryFormatter first, with the argument listing as the fallback.

A payload of plain 42 covers the other shared rule. It is valid JSON but not an object, so the present code formats it to 42 and assigns that to both views. The new code reaches the same two assignments through ShowWholeArgumentText, which takes the text to show. The unfinished branch passes the raw arguments and the non-object branch passes the formatted value, so the difference between the two cases stays visible at the call site while the treatment is shared. Summary is still assigned before display.

For the diff I share only the tail, in a method called PublishDiff. It is tempting to move the clearing and refilling of DiffLines in as well, but UpdateDiff assigns a failure summary to ArgumentsSummary between filling the rows and setting the stats. Folding everything into one method would push that assignment to one side or the other and reorder what a bound view hears. Sharing just the stats assignment and the two notifications keeps the sequence intact, and the cap branch keeps its check that a diff was on screen at all.

The document now stays open across UpdateDiff, slightly longer than before. Nothing keeps an element past the block: the values written to the properties are strings built while the document is alive. One theoretical difference is a PropertyChanged handler that calls AppendArgsDelta from inside a notification, since UpdateFilePath would then work from the document of the outer call rather than rereading Arguments. Probably nothing does that, and ordinary view bindings have no reason to.

The parse that the diff formatter probably does for itself is a separate matter. UpdateDiff works from the argument text, and changing that would reach into another class, so I leave it. The gain here is one parse for the text views and the file path, and I do not want to claim more than that in the comment beside it.

Nothing changes for callers. The conversation view model sets WorkingDirectory when it creates a call and feeds text through AppendArgsDelta, both when streaming and when it rebuilds a call from stored parts. That method keeps its signature, and all the methods whose shape changes are private.

Tests should pin down behaviour rather than the number of parses. I would feed a path argument in two deltas and check the summary, display and FilePath after each; send blank text and expect both views empty; send 42 and expect it in both; and follow a valid path with further text that breaks the JSON, expecting FilePath to keep its value. A recorded list of PropertyChanged names for a call with a diff, including one that then passes the cap, would guard the order that this cleanup promises to preserve.

@@ -140,18 +140,21 @@
                 if (DiffLines.Count > 0)
                 {
                     DiffLines.Clear();
-                    DiffStats = string.Empty;
-                    OnPropertyChanged(nameof(HasDiff));
-                    OnPropertyChanged(nameof(ShowRawArguments));
+                    PublishDiff(string.Empty);
                 }
             }
             else
             {
                 // Order matters: UpdateArgumentText sets the summary first, and UpdateDiff may
                 // then overwrite it with a failure summary.
-                UpdateArgumentText();
-                UpdateDiff();
-                UpdateFilePath();
+                // One parse serves both the text views and the file path; doc is null until the
+                // JSON is complete.
+                using (JsonDocument doc = ParseArguments())
+                {
+                    UpdateArgumentText(doc);
+                    UpdateDiff();
+                    UpdateFilePath(doc);
+                }
             }
 
             OnPropertyChanged(nameof(IsArgumentsContentHidden));
@@ -159,24 +162,37 @@
 
         public bool IsArgumentsContentHidden => Arguments.Length > ContentDisplayLimit;
 
-        private void UpdateFilePath()
-        {
-            // Runs on every delta but only parses once the JSON is complete; FilePath keeps its
+        /// <summary>
+        /// Parses the accumulated payload, or returns null while it is blank or not yet valid JSON.
+        /// The caller disposes the document.
+        /// </summary>
+        private JsonDocument ParseArguments()
+        {
+            if (string.IsNullOrWhiteSpace(Arguments)) return null;
+            try
+            {
+                return JsonDocument.Parse(Arguments);
+            }
+            catch (JsonException)
+            {
+                // Still streaming, or not JSON at all.
+                return null;
+            }
+        }
+
+        private void UpdateFilePath(JsonDocument doc)
+        {
+            // Runs on every delta but only acts once the JSON is complete; FilePath keeps its
             // last resolved value until a new path is parsed.
-            if (!IsFileTool || string.IsNullOrWhiteSpace(Arguments)) return;
-            try
-            {
-                using (JsonDocument doc = JsonDocument.Parse(Arguments))
-                {
-                    if (doc.RootElement.ValueKind == JsonValueKind.Object
-                        && doc.RootElement.TryGetProperty("path", out JsonElement v)
-                        && v.ValueKind == JsonValueKind.String)
-                    {
-                        FilePath = ResolvePath(v.GetString());
-                    }
-                }
-            }
-            catch (JsonException) { /* still streaming */ }
+            if (doc == null || !IsFileTool) return;
+
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("path", out JsonElement v)
+                && v.ValueKind == JsonValueKind.String)
+            {
+                FilePath = ResolvePath(v.GetString());
+            }
         }
 
         /// <summary>
@@ -230,7 +246,13 @@
                 if (stats.Length > 0) stats.Append(' ');
                 stats.Append('-').Append(removed);
             }
-            DiffStats = stats.ToString();
+            PublishDiff(stats.ToString());
+        }
+
+        /// <summary>Sets the stats and raises the notifications due after DiffLines has changed.</summary>
+        private void PublishDiff(string stats)
+        {
+            DiffStats = stats;
             OnPropertyChanged(nameof(HasDiff));
             OnPropertyChanged(nameof(ShowRawArguments));
         }
@@ -238,7 +260,11 @@
         /// <summary>False while a diff is on screen; the raw payload is then redundant and stays folded away.</summary>
         public bool ShowRawArguments => !HasDiff && !string.IsNullOrEmpty(ArgumentsDisplay);
 
-        private void UpdateArgumentText()
+        /// <summary>
+        /// Rebuilds the summary and the display text; <paramref name="doc"/> is null when the
+        /// payload is blank or does not parse.
+        /// </summary>
+        private void UpdateArgumentText(JsonDocument doc)
         {
             string args = Arguments;
             // Whitespace-only text (e.g. the first delta) clears both views instead of showing a
@@ -250,56 +276,50 @@
                 return;
             }
 
-            JsonDocument doc;
-            try
-            {
-                doc = JsonDocument.Parse(args);
-            }
-            catch (JsonException)
+            if (doc == null)
             {
                 // Incomplete or non-JSON payload while still streaming — show it faithfully, as both.
-                ArgumentsSummary = Shorten(Collapse(args), SummaryLimit);
-                ArgumentsDisplay = args;
+                ShowWholeArgumentText(args);
                 return;
             }
 
-            using (doc)
-            {
-                JsonElement root = doc.RootElement;
-
-                if (root.ValueKind != JsonValueKind.Object)
-                {
-                    // Valid JSON but not an object (a bare string, number, array, or null — legal as a
-                    // top-level document): a one-line summary view and a verbatim view are both still
-                    // needed, even though the block below has nothing to align its rows against.
-                    string scalarText = FormatValue(root);
-                    ArgumentsSummary = Shorten(Collapse(scalarText), SummaryLimit);
-                    ArgumentsDisplay = scalarText;
-                    return;
-                }
-
-                var oneLine = new StringBuilder();
-                var block = new StringBuilder();
-
-                foreach (JsonProperty prop in root.EnumerateObject())
-                {
-                    string value = FormatValue(prop.Value);
-
-                    if (oneLine.Length > 0) oneLine.Append(", ");
-                    oneLine.Append(prop.Name).Append(": ").Append(Shorten(Collapse(value), SummaryValueLimit));
-
-                    // Single-line values stay on the "name: value" row; multi-line values start on
-                    // the line after the name so their own layout is kept.
-                    if (block.Length > 0) block.Append('\n');
-                    if (value.IndexOf('\n') >= 0) block.Append(prop.Name).Append(":\n").Append(value);
-                    else block.Append(prop.Name).Append(": ").Append(value);
-                }
-
-                // Common tools get a tool-specific one-line summary; anything else falls back to the
-                // raw argument listing.
-                ArgumentsSummary = CommonToolSummaryFormatter.TryFormat(Name, root, out string friendly) ? friendly : Shorten(oneLine.ToString(), SummaryLimit);
-                ArgumentsDisplay = block.ToString();
-            }
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                // Valid JSON but not an object (a bare string, number, array, or null — legal as a
+                // top-level document): there are no properties to list, so the value stands for both.
+                ShowWholeArgumentText(FormatValue(root));
+                return;
+            }
+
+            var oneLine = new StringBuilder();
+            var block = new StringBuilder();
+
+            foreach (JsonProperty prop in root.EnumerateObject())
+            {
+                string value = FormatValue(prop.Value);
+
+                if (oneLine.Length > 0) oneLine.Append(", ");
+                oneLine.Append(prop.Name).Append(": ").Append(Shorten(Collapse(value), SummaryValueLimit));
+
+                // Single-line values stay on the "name: value" row; multi-line values start on
+                // the line after the name so their own layout is kept.
+                if (block.Length > 0) block.Append('\n');
+                if (value.IndexOf('\n') >= 0) block.Append(prop.Name).Append(":\n").Append(value);
+                else block.Append(prop.Name).Append(": ").Append(value);
+            }
+
+            // Common tools get a tool-specific one-line summary; anything else falls back to the
+            // raw argument listing.
+            ArgumentsSummary = CommonToolSummaryFormatter.TryFormat(Name, root, out string friendly) ? friendly : Shorten(oneLine.ToString(), SummaryLimit);
+            ArgumentsDisplay = block.ToString();
+        }
+
+        /// <summary>Uses one text for both views: shortened to a line as the summary, unchanged as the display.</summary>
+        private void ShowWholeArgumentText(string text)
+        {
+            ArgumentsSummary = Shorten(Collapse(text), SummaryLimit);
+            ArgumentsDisplay = text;
         }
 
         /// <summary>Renders a JSON value for the argument summary, recursively for containers.</summary>
